Usernames are meant to identify one user each, but saving a user never checks this. A new user can be stored under a name that someone else already has, or under a blank one, and an existing user can be renamed the same way, with success reported each time. Such saves should fail and write nothing, while users whose name is unchanged, or changes only in case, must still save. A rename given a blank previous name should also save normally, without trying to move the intray root that holds everyone's folders.

Add goes straight to the insert. Whatever stands in user.Username is written, and the only thing that answers Fail is a negative id coming back. Edit is a little more careful, since it reads the stored row first, but it uses that row only to detect a missing user and to decide whether the reset answer needs encrypting. Neither method asks whether the name is blank or whether somebody else has it.

That matters because the name is used as a key. Login fetches its user by username alone, so with two rows under one name probably only one of them can ever be reached that way. The intray folder is also built from the username, as Path.Combine of the intray path and the name, so two users with the same name share one folder. A form does call Exist on the trimmed text before saving, but that protects only the path that goes through the form, and the manager is what every caller shares.

Take two stored users, ID 1 named "clerk" and ID 2 named "archive", each with an intray folder. Today, editing user 2 to "clerk" with "archive" as the old username finds the stored row, runs the update and, unless the database objects, answers Success. The folder step then sees that a "clerk" folder already exists and skips the move. The result is two rows called "clerk", one shared folder and an orphaned "archive" folder. With the new check the lookup for "clerk" returns the row with ID 1, which is not 2, so Edit answers Fail before the update and the folder step is never entered.

For Add the existing Exist method is exactly the right question. A user being added has no row of its own yet, so any row with that name is a conflict, whatever ID the caller happened to leave on the object. I put the check before the insert, so a refused user keeps the ID it came with. The overload that takes an intray path writes its extra row only on Success, so it inherits the refusal without any work of its own. The startup code looks a user up by name before it adds one, so its normal route should still pass.

Exist is the wrong question for Edit, though, and that is the main trap here. If the database compares text without regard to case, renaming user 1 from "clerk" to "Clerk" finds user 1's own row, and Exist would refuse a harmless correction. So the rename check has to look at the IDs of the rows it finds and ignore the one being edited. I give that its own small private method, CanRename, which takes the ID and the wanted name, refuses a blank name, and refuses when any matching row has a different ID.

I also run that check only when the name differs from the stored one. Nothing has prevented duplicates so far, so a database may already hold a few. If every save were checked, an administrator could no longer deactivate or unlock one of those users without renaming it first, which would turn a cleanup problem into a blocked screen. With the comparison against stored.Username, such a user remains editable, and so does one with a blank name. The stored row is already in hand, so the comparison costs nothing, and an ordinary save makes no additional query.

The other blank name is the old one passed to the rename overload. With oldusername as an empty string and the user now called "clerk", the folder path today is the intray path itself, because Path.Combine with an empty second part returns the first. That directory normally exists, and if there is no "clerk" folder yet, Directory.Move is asked to put the root inside its own subfolder. That throws an IOException, and it does so after the row has been saved. A null old name fails in Path.Combine at the same late moment.

With the new lines a blank old name means there is no folder to move, so the row is saved, nothing on disk is touched and the answer is Success. I considered answering Fail instead, but the save really has happened by then, and a caller told otherwise would be misled. The move goes into a private method, MoveIntray, where the blank test sits beside the paths it protects. A blank new name is treated alike, because an already stored blank name can still pass through Edit unchanged.

I leave the rule about an existing target folder alone: if the new name already has a folder, nothing moves and the edit still answers Success. A folder left behind by somebody long gone can probably cause that, and deciding what to do with its contents is a separate question. An error from a genuine move, such as a file held open, also still reaches the caller as it does now.

Callers will notice a Fail where they used to get Success, and a refused Edit saves none of the other fields either. The object they passed in still carries the refused name, so a screen that keeps using it should read the user again. One form call to Edit ignores the result; it still has to be checked that it does not change the name there.

The check and the write are two separate database calls, so two machines adding the same name at the same instant could both get through. Only a unique index closes that gap, and whether the table has one has to be checked separately. Adding one here could fail on data that already contains duplicates, so I keep to the check.

Tests should pin down that adding "clerk" twice gives Fail the second time with one row stored, and that a blank name is refused. For Edit, they should cover renaming onto another user's name, changing only the case, and changing another field on a user whose name is already shared. For the folder, a temporary intray directory can show that a refused rename leaves both folders in place, that a normal rename still moves one, and that an empty old name moves nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores users in __User and loads each user's groups and non-groups through UserGroupManager.
  * When the Add overload is given an intray path, it also writes a row to __UserIntrayPath. Edit
- * reads the stored user first to compare reset answers. Delete clears memberships, rights and
+ * reads the stored user first to compare reset answers and usernames. Add and Edit answer Fail for
+ * a blank username and for one that another user already has. Delete clears memberships, rights and
  * settings before the user row. The Edit that takes an old username moves the user's intray folder
  * after the row is saved.
  */
@@ -53,17 +54,25 @@
 
     /// <summary>
     /// Users (__User). The reset answer is stored encrypted; an answer that differs from the stored one is
-    /// taken as new clear text.
+    /// taken as new clear text. Users are looked up by Username and their intray folders are named after it,
+    /// so a name belongs to one user only: Add and Edit refuse a name that is blank or already taken.
     /// </summary>
     public class UserManager : DataManager, IUserManager
     {
         private const string Table = "__User";
 
+        /// <summary>
+        /// Stores a new user; Fail when the username is blank or already taken.
+        /// </summary>
         public ActionResult Add(ref IUser user)
         {
+            // A refused name writes nothing and leaves the caller's ID as it was. The new user has
+            // no row of its own yet, so any row with the name counts.
+            if (string.IsNullOrWhiteSpace(user.Username) || Exist(user.Username))
+                return new ActionResult(user, ResultType.Fail);
             int id = Insert(Table, "Username", user.Username, "Password", user.Password, "IsActive", user.IsActive, "IsLocked", user.IsLocked,
                 "ResetQuestion", user.ResetQuestion ?? "", "ResetAnswer", Encrypt(user.ResetAnswer));
-            // Only a negative id answers Fail; otherwise the new id is stored on the caller's
+            // A negative id answers Fail too; otherwise the new id is stored on the caller's
             // user, which ref hands back.
             if (id < 0)
                 return new ActionResult(user, ResultType.Fail);
@@ -95,6 +104,10 @@
             // A user with no stored row fails without writing anything.
             IUser stored = Get(user.ID);
             if (stored == null)
+                return new ActionResult(user, ResultType.Fail);
+            // Only a changed name is checked, so a user already stored under a shared or blank name
+            // can still be edited.
+            if (user.Username != stored.Username && !CanRename(user.ID, user.Username))
                 return new ActionResult(user, ResultType.Fail);
             // A user loaded by Get carries the encrypted answer, so an unchanged answer is written
             // back as is; setting ResetAnswer to "blue" differs from the stored value and is
@@ -112,45 +125,72 @@
         {
             ActionResult result = Edit(ref user);
             GlobalPaths paths = CoreSingletonManager.CoreGlobals.Paths;
-            // The folder moves only after a saved edit whose name really changed, and only when
-            // the old folder exists and no folder with the new name does, so an existing folder is
-            // never overwritten.
+            // The folder moves only after a saved edit whose name really changed. A refused name
+            // leaves it alone, so it stays with the name that is still stored.
             if (result.Result == ResultType.Success && paths != null && oldusername != user.Username)
+                MoveIntray(paths.IntrayPath, oldusername, user.Username);
+            return result;
+        }
+
+        public bool Exist(string username) => Find(Table, "Username", username).Rows.Count > 0;
+
+        public IUser Get(ref IUser user, bool loadgroups, bool loadnongroups) => Get(user.ID, loadgroups, loadnongroups);
+
+        public Collection<IUser> Get(Collection<SearchParameter> criteria) => Get(criteria, SearchUsing.AND);
+
+        public Collection<IUser> Get(Collection<SearchParameter> criteria, SearchUsing searchusing) => Read(Select(Table, criteria, searchusing), false, false);
+
+        public IUser Get(ref IUser user) => Get(user.ID);
+
+        public IUser Get(int id) => Get(id, false, false);
+
+        /// <summary>
+        /// Looks up by Username; null when no user has it.
+        /// </summary>
+        public IUser Get(string name) => Read(Find(Table, "Username", name), false, false).FirstOrDefault();
+
+        public IUser Get(int id, bool loadgroups, bool loadnongroups) => Read(Find(Table, "ID", id), loadgroups, loadnongroups).FirstOrDefault();
+
+        public IUser CreateUser() => new User();
+
+        public IUserManager CreateNewInstance() => new UserManager { CustomDataHost = CustomDataHost };
+
+        public Collection<IUser> GetAll() => GetAll(false, false);
+
+        public Collection<IUser> GetAll(bool loadgroups, bool loadnongroups) => Read(Select(Table, null), loadgroups, loadnongroups);
+
+        /// <summary>
+        /// True when the user with this ID can take the username: it is not blank and no other user has it.
+        /// </summary>
+        private bool CanRename(int id, string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return false;
+            // The user's own row does not count: a database that ignores case finds it when only
+            // the case of the name changes, as from "clerk" to "Clerk".
+            foreach (DataRow row in Find(Table, "Username", username).Rows)
             {
-                string folder = Path.Combine(paths.IntrayPath, oldusername);
-                string renamed = Path.Combine(paths.IntrayPath, user.Username);
-                if (Directory.Exists(folder) && !Directory.Exists(renamed))
-                    Directory.Move(folder, renamed);
+                if (Value<int>(row, "ID") != id)
+                    return false;
             }
-            return result;
-        }
-
-        public bool Exist(string username) => Find(Table, "Username", username).Rows.Count > 0;
-
-        public IUser Get(ref IUser user, bool loadgroups, bool loadnongroups) => Get(user.ID, loadgroups, loadnongroups);
-
-        public Collection<IUser> Get(Collection<SearchParameter> criteria) => Get(criteria, SearchUsing.AND);
-
-        public Collection<IUser> Get(Collection<SearchParameter> criteria, SearchUsing searchusing) => Read(Select(Table, criteria, searchusing), false, false);
-
-        public IUser Get(ref IUser user) => Get(user.ID);
-
-        public IUser Get(int id) => Get(id, false, false);
-
-        /// <summary>
-        /// Looks up by Username; null when no user has it.
-        /// </summary>
-        public IUser Get(string name) => Read(Find(Table, "Username", name), false, false).FirstOrDefault();
-
-        public IUser Get(int id, bool loadgroups, bool loadnongroups) => Read(Find(Table, "ID", id), loadgroups, loadnongroups).FirstOrDefault();
-
-        public IUser CreateUser() => new User();
-
-        public IUserManager CreateNewInstance() => new UserManager { CustomDataHost = CustomDataHost };
-
-        public Collection<IUser> GetAll() => GetAll(false, false);
-
-        public Collection<IUser> GetAll(bool loadgroups, bool loadnongroups) => Read(Select(Table, null), loadgroups, loadnongroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a user's folder below the intray path; does nothing when there is no folder to rename.
+        /// </summary>
+        private static void MoveIntray(string intraypath, string oldusername, string username)
+        {
+            // Combined with an empty name the path is the intray root, which holds the folders of
+            // all users, so a blank name on either side moves nothing.
+            if (string.IsNullOrWhiteSpace(oldusername) || string.IsNullOrWhiteSpace(username))
+                return;
+            string folder = Path.Combine(intraypath, oldusername);
+            string renamed = Path.Combine(intraypath, username);
+            // An existing folder with the new name is never overwritten.
+            if (Directory.Exists(folder) && !Directory.Exists(renamed))
+                Directory.Move(folder, renamed);
+        }
 
         private Collection<IUser> Read(DataTable table, bool loadgroups, bool loadnongroups)
         {
